NextGrabbable keeps spelling out the same array lookup for nearly every step it applies to the pooled object, so it is hard to see that all of them act on one object. Make the method state that object once, with behaviour unchanged for callers and scenes.

NextGrabbable settles currentPooled and then treats pooledGrabbables[currentPooled] as its subject for everything that follows: the stage toggle, the renderer and its child fallback, the Rigidbody, the position, rotation and parent, and finally the isNextGrabbable flag. The indexed expression is written out eight times. Nothing in these lines moves the index between the first use and the last, so the repetition carries no meaning, yet a reader has to check that for each line. A later change that touches one lookup and misses another could reset one object and place a different one.

I want to read the element once, right after the index is settled, into a local Transform called grabbable, and let each step use it. A local suits this better than another field beside rb and pooledMesh, because the object only matters during one call and a field could be read stale between calls. A helper taking the Transform would also work, but it would split a short sequence whose order matters. I leave the wrapping of the index alone: it is a separate concern, and a modulo would fail differently on an empty array.

Take currentPooled at 1 and an object with a MeshRenderer on its root. At present pooledGrabbables[1] is evaluated seven times; if the root has no renderer, the child fallback makes it eight. With the local it is evaluated once in both cases, and the same object is reset, placed at spawnPoint and flagged. With an empty array and the index at 0, the first lookup throws an index error today and still does. An empty slot still fails at the first GetComponent call, since copying the reference does not touch it.

The one theoretical difference is ResetStages re-entering this method and shifting the index midway; that is improbable, but worth a glance at MultiStageToggle. The method keeps its name and signature, so BabyVRTK_VisibleOnGrab can go on calling it as it does. A test should pin down that after a call a single object has spawnPoint as its parent, matches its position and rotation, is kinematic and has isNextGrabbable set, once with the renderer on the root and once on a child.

@@ -45,19 +45,21 @@
         {
             currentPooled = 0;
         }
-        MultiStageToggle stageToggle = pooledGrabbables[currentPooled].GetComponent<MultiStageToggle>();
+        // The object brought round by this call. Every step below acts on it.
+        Transform grabbable = pooledGrabbables[currentPooled];
+        MultiStageToggle stageToggle = grabbable.GetComponent<MultiStageToggle>();
         if (stageToggle != null)
         {
             stageToggle.ResetStages();
         }
-        pooledMesh = pooledGrabbables[currentPooled].GetComponent<MeshRenderer>();
+        pooledMesh = grabbable.GetComponent<MeshRenderer>();
         if (pooledMesh == null)
         {
             // Falls back to a child's renderer when the root has none. If neither exists, the hide
             // step below is skipped.
-            pooledMesh = pooledGrabbables[currentPooled].GetComponentInChildren<MeshRenderer>();
+            pooledMesh = grabbable.GetComponentInChildren<MeshRenderer>();
         }
-        rb = pooledGrabbables[currentPooled].GetComponent<Rigidbody>();
+        rb = grabbable.GetComponent<Rigidbody>();
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         // Motion is cleared and the body made kinematic, so physics does not move it away from the
@@ -67,10 +69,10 @@
         {
             pooledMesh.enabled = false;
         }
-        pooledGrabbables[currentPooled].position = spawnPoint.position;
-        pooledGrabbables[currentPooled].rotation = spawnPoint.rotation;
-        pooledGrabbables[currentPooled].parent = spawnPoint;
-        pooledGrabbables[currentPooled].GetComponent<VRTK.Examples.BabyVRTK_VisibleOnGrab>().isNextGrabbable = true;
+        grabbable.position = spawnPoint.position;
+        grabbable.rotation = spawnPoint.rotation;
+        grabbable.parent = spawnPoint;
+        grabbable.GetComponent<VRTK.Examples.BabyVRTK_VisibleOnGrab>().isNextGrabbable = true;
         if (pageRenderer != null)
         {
             SwitchPages();
